A client that keeps an XPCallData for a running call must remember by itself which values it has changed and which IDatevIntegrationBuddy function each change calls for. A forgotten notification leaves the buddy with an old state or name, and a careless one repeats what it already knows. Call data should know which changes to state, times and adressat are still unreported, and let the client pass them on in one step. The adressat goes before the state, and a failed notification stays outstanding. Nothing counts before the call has its Guid. Stored values and the serialized form stay as they are.

The setters of XPCallData concerned here are plain assignments. Writing m_eCallState, m_strAdressatenname or m_dtEnd replaces the old value and leaves no trace that anything is different. The buddy interface, on the other hand, is built around differences: CallStateChanged says that the state of a call has changed, and CallAdressatChanged changes the Adressatenname of the xpLog call. The knowledge that links an assignment to one of those two functions lives only in the client's head.

That costs something in practice. The client code sets ActiveCall.Adressatenname to an empty string and ActiveCall.End to a converted time, so these objects are written piece by piece during a call. Each such place has to be followed by the right buddy function, and a missed one is silent, because the object looks correct locally while the buddy still holds the previous value.

I want the call data to collect this itself. The object sees every write, so it is the one place where nothing can be forgotten. A small flags enum, XPCallDataChanges, has one bit per buddy function: State for CallStateChanged and Adressat for CallAdressatChanged. I do not want one bit per property, because the interface offers no finer notification and the client would have to map properties to functions again.

The grouping follows from what the functions carry. AdressatenId and Adressatenname go with the adressat. The call state, Begin and End go with the state, since both times describe the progress of the call and CallStateChanged receives the whole call data. I leave the other properties out: neither function is described as announcing a new note or a new number, and guessing would produce notifications the buddy probably does not expect. NewJournalEntry announces an event rather than a changed value, so it stays an explicit call by the client.

An obvious alternative is to have the setters call the buddy directly. I reject it because a client often changes several values together, for example the finished state and the end time, and would then trigger two notifications with the first one half complete. It would also turn a simple assignment into a call that can fail. Collecting first and reporting on request keeps assignments cheap and lets the client choose the moment.

Another alternative is a snapshot of the last reported values, compared on demand. It would recognise a value that goes away and comes back, but it needs a second copy of five fields and a rule for when to refresh it. With bits, a state that goes from eCSOffered to eCSConnected and back before a report still counts as changed. The result is one redundant notification carrying correct data, which I accept.

The Guid decides when collecting starts. The NewCall description says the client has to store the Guid before it can call the later functions, and NewCall itself receives the complete call data. So while m_guidCall is Guid.Empty, I record nothing. When the Guid changes to a different value, I drop whatever is outstanding, because it belonged to another call. Assigning the same Guid again leaves the outstanding changes alone.

Take a call with a non-empty Guid, the state eCSOffered and an empty name. The client sets the state to eCSConnected and the name to "Contact A". Under the present lines both fields hold the new values and that is all anyone can learn. Under the new lines GetPendingChanges gives State and Adressat together, numerically 3. ReportPendingChanges then calls CallAdressatChanged once and CallStateChanged once, returns that same combination, and leaves None outstanding.

Take the same call again, but the client only assigns an empty string to the name that is already empty. Today that is an indistinguishable write. With the change it is stored and nothing becomes outstanding, so a report makes no call and returns None. I treat null and the empty string as equal for this decision, since both mean that no name is known. The field still receives exactly what was assigned, so a reader of the property gets null back if null went in.

The order of reporting matters when both bits are set. I send the adressat first and the state second. If the state is eCSFinished, the buddy probably regards the call as closed afterwards, and a name arriving later could miss its entry. With the fixed order the final state is always the last message of a report, and the client has nothing to arrange.

A notification may cross a COM boundary and can therefore throw. I take the bit away before the call and put it back if an exception comes out, then let the exception continue unchanged. If the adressat notification fails, the state is not attempted, so both remain outstanding and the next report tries both. Taking the bit away first also means that a value written while the notification is running is kept for the next report rather than wiped out when the call returns. A buddy that works on the same instance may in this way cause one repeat, but writing an equal value again marks nothing, so it settles.

The class carries the Serializable attribute, and its private fields can be part of stored or transmitted data. The new field is therefore marked NonSerialized, and none of the existing fields changes its name or type. A deserialized object starts with None, which is right for a receiver that has reported nothing itself. I also offer the outstanding changes through a method instead of a property, so that a serializer working on public properties does not pick up an additional member.

Existing callers see the same values from the same assignments, and no notification is sent unless somebody asks for it. The two interfaces keep their members, order and identifiers; only their descriptions gain a hint about the new route. A client that prefers to call the buddy functions directly can go on doing so and use ClearPendingChanges afterwards if it mixes both ways. The same method helps after NewCall, in case the buddy has filled in values after assigning the Guid.

A test should use a recording buddy and pin down the two examples, the order of the two functions, and the absence of calls when nothing is outstanding. It should check that writes before the Guid do not count and that a different Guid discards older changes. One case should let CallAdressatChanged throw and confirm that both bits survive and that the exception reaches the caller. A last case should set Begin to the value it already has, then End from null to a time, and expect only the second write to mark State.

@@ -45,6 +45,8 @@
         /// Client has to store callData.GUID and userGuid to be able to call functions IDatevIntegrationBuddy.CallStateChanged, 
         /// IDatevIntegrationBuddy.NewJournalEntry and IDatevIntegrationBuddy.CallAdressatChanged later.
         /// Note: This function should be called as soon as the call was recognized by the client.
+        /// It receives the complete call data, so XPCallData does not collect changes for a later report
+        /// until the call has got its Guid.
         /// </summary>
         /// <param name="a_callData">Call information such as caller id, begin, direction etc.</param>
         /// <param name="a_userGuid">Guid of current user that should be passed to all functions 
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// Notifies DatevIntegrationBuddy that state of a call (specified by XPCallData.Guid) has changed.
+        /// XPCallData.ReportPendingChanges() calls this function if the call state, the begin or the end 
+        /// of the call has changed since the last report.
         /// </summary>
         /// <param name="a_callData">Call data that was received with IDatevIntegrationBuddy.NewCall() function.</param>
         /// <param name="a_userGuid">Guid of current user (was received with IDatevIntegrationBuddy.NewCall()).</param>
@@ -71,6 +75,8 @@
 
         /// <summary>
         /// Changes the Adressatenname of xpLog call
+        /// XPCallData.ReportPendingChanges() calls this function if the id or the name of the adressat 
+        /// has changed since the last report.
         /// </summary>
         /// <param name="a_callData">Call data that was received with IDatevIntegrationBuddy.NewCall() function.</param>
         /// <param name="a_usGuid">Guid of current user (was received with IDatevIntegrationBuddy.NewCall()).</param>
@@ -150,6 +156,29 @@
         /// Call direction is unknown.
         /// </summary>
         eDirUnknown
+    }
+
+    /// <summary>
+    /// Changes of a call that DatevIntegrationBuddy has not been told about yet. There is one bit for each
+    /// function of IDatevIntegrationBuddy that announces a change, so the members can be combined.
+    /// </summary>
+    [Flags]
+    public enum XPCallDataChanges
+    {
+        /// <summary>
+        /// Nothing has to be reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Call state, begin or end has changed. Reported with IDatevIntegrationBuddy.CallStateChanged().
+        /// </summary>
+        State = 1,
+
+        /// <summary>
+        /// Id or name of the adressat has changed. Reported with IDatevIntegrationBuddy.CallAdressatChanged().
+        /// </summary>
+        Adressat = 2
     }
 
     /// <summary>
@@ -207,6 +236,12 @@
         private String m_strNote;
         private String m_strSyncId;
         private Boolean m_boolSentToDatev;
+        /// <summary>
+        /// Changes that still have to be reported. This is a matter of the local client only and not
+        /// part of the stored form, so a deserialized object starts with None.
+        /// </summary>
+        [NonSerialized]
+        private XPCallDataChanges m_ePendingChanges;
 
         /// <summary>
         /// Guid is used as unique identification of a datev integration call. Each client needs to store this
@@ -221,6 +256,11 @@
             }
             set
             {
+                if (m_guidCall != value)
+                {
+                    // Outstanding changes belong to the call with the previous Guid.
+                    ClearPendingChanges();
+                }
                 m_guidCall = value;
             }
         }
@@ -237,7 +277,7 @@
             }
             set
             {
-                m_strAdressatenId = value;
+                SetAdressatValue(ref m_strAdressatenId, value);
             }
         }
 
@@ -255,7 +295,7 @@
             }
             set
             {
-                m_strAdressatenname = value;
+                SetAdressatValue(ref m_strAdressatenname, value);
             }
         }
 
@@ -270,7 +310,7 @@
             }
             set
             {
-                m_dtBegin = value;
+                SetTimeValue(ref m_dtBegin, value);
             }
         }
 
@@ -301,7 +341,11 @@
             }
             set
             {
-                m_eCallState = value;
+                if (m_eCallState != value)
+                {
+                    m_eCallState = value;
+                    MarkPending(XPCallDataChanges.State);
+                }
             }
         }
 
@@ -363,7 +407,7 @@
             }
             set
             {
-                m_dtEnd = value;
+                SetTimeValue(ref m_dtEnd, value);
             }
         }
 
@@ -413,6 +457,134 @@
             set
             {
                 m_boolSentToDatev = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the changes that were made since the last report to DatevIntegrationBuddy.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so serializers that work on public properties do not
+        /// treat it as part of the call data.
+        /// </remarks>
+        /// <returns>Combination of all outstanding changes, None if there is nothing to report.</returns>
+        public XPCallDataChanges GetPendingChanges()
+        {
+            return m_ePendingChanges;
+        }
+
+        /// <summary>
+        /// Forgets all outstanding changes without reporting them. Useful if DatevIntegrationBuddy already
+        /// knows the current values, for example because it has filled them in itself during
+        /// IDatevIntegrationBuddy.NewCall() or because the client has called the functions directly.
+        /// </summary>
+        public void ClearPendingChanges()
+        {
+            m_ePendingChanges = XPCallDataChanges.None;
+        }
+
+        /// <summary>
+        /// Reports all outstanding changes of this call to DatevIntegrationBuddy. Each function is called
+        /// at most once, and only if there is a change it has to announce.
+        /// Note: If a function throws an exception, the exception is passed on to the caller. The change
+        /// concerned and all changes not reported so far stay outstanding for the next report.
+        /// </summary>
+        /// <param name="a_buddy">DatevIntegrationBuddy object that should be notified.</param>
+        /// <param name="a_userGuid">Guid of current user (was received with IDatevIntegrationBuddy.NewCall()).</param>
+        /// <returns>Combination of the changes that were reported, None if there was nothing to report.</returns>
+        public XPCallDataChanges ReportPendingChanges(IDatevIntegrationBuddy a_buddy, Guid a_userGuid)
+        {
+            if (a_buddy == null)
+            {
+                throw new ArgumentNullException("a_buddy");
+            }
+
+            // The state goes last. If the call is finished, the adressat has already arrived
+            // before the call is closed.
+            XPCallDataChanges eReported = XPCallDataChanges.None;
+            eReported |= ReportChange(XPCallDataChanges.Adressat, a_buddy, a_userGuid);
+            eReported |= ReportChange(XPCallDataChanges.State, a_buddy, a_userGuid);
+            return eReported;
+        }
+
+        /// <summary>
+        /// Reports a single kind of change if it is outstanding.
+        /// </summary>
+        /// <param name="a_eChange">Exactly one kind of change.</param>
+        /// <param name="a_buddy">DatevIntegrationBuddy object that should be notified.</param>
+        /// <param name="a_userGuid">Guid of current user.</param>
+        /// <returns>The given change if it was reported, otherwise None.</returns>
+        private XPCallDataChanges ReportChange(XPCallDataChanges a_eChange, IDatevIntegrationBuddy a_buddy, Guid a_userGuid)
+        {
+            if ((m_ePendingChanges & a_eChange) == XPCallDataChanges.None)
+            {
+                return XPCallDataChanges.None;
+            }
+
+            // The bit is removed before the call. A value that is written while the notification
+            // is running then stays outstanding instead of getting lost.
+            m_ePendingChanges &= ~a_eChange;
+            try
+            {
+                switch (a_eChange)
+                {
+                    case XPCallDataChanges.Adressat:
+                        a_buddy.CallAdressatChanged(this, a_userGuid);
+                        break;
+                    case XPCallDataChanges.State:
+                        a_buddy.CallStateChanged(this, a_userGuid);
+                        break;
+                }
+            }
+            catch
+            {
+                m_ePendingChanges |= a_eChange;
+                throw;
+            }
+            return a_eChange;
+        }
+
+        /// <summary>
+        /// Remembers a change for the next report. Without a Guid the call is not known to
+        /// DatevIntegrationBuddy yet, and IDatevIntegrationBuddy.NewCall() will pass all values anyway.
+        /// </summary>
+        /// <param name="a_eChange">Kind of change.</param>
+        private void MarkPending(XPCallDataChanges a_eChange)
+        {
+            if (m_guidCall != Guid.Empty)
+            {
+                m_ePendingChanges |= a_eChange;
+            }
+        }
+
+        /// <summary>
+        /// Stores a text that describes the adressat. The value is always stored as given, but a switch
+        /// between null and an empty string is no change worth reporting.
+        /// </summary>
+        /// <param name="a_strField">Field that receives the value.</param>
+        /// <param name="a_strValue">New value.</param>
+        private void SetAdressatValue(ref String a_strField, String a_strValue)
+        {
+            bool boolChanged = (a_strField ?? String.Empty) != (a_strValue ?? String.Empty);
+            a_strField = a_strValue;
+            if (boolChanged)
+            {
+                MarkPending(XPCallDataChanges.Adressat);
+            }
+        }
+
+        /// <summary>
+        /// Stores begin or end of the call. Both are reported together with the call state.
+        /// </summary>
+        /// <param name="a_dtField">Field that receives the value.</param>
+        /// <param name="a_dtValue">New value, null if the time is not known.</param>
+        private void SetTimeValue(ref DateTime? a_dtField, DateTime? a_dtValue)
+        {
+            bool boolChanged = a_dtField != a_dtValue;
+            a_dtField = a_dtValue;
+            if (boolChanged)
+            {
+                MarkPending(XPCallDataChanges.State);
             }
         }
 
